When a surface is drawn, its boundaries, its triangulated definition and its breaklines are always painted together. Anyone who wants only the outline, or the triangles without the breaklines on top, has no way to ask the surface for that; emptying its lists or replacing its definition would damage the data just to change a picture. Let each of the three parts be left out of drawing separately, per surface, without touching what the surface holds. Everything must be shown by default, so existing drawings look the same, and a copied surface must keep the choices of its source.

Draw paints a surface in three steps. It goes through `_Boundaries` if that list exists, then calls `m_Definition.Draw` unconditionally, then goes through `_BreakLines` if that list exists. The only conditions are null checks on the two lists, and they ask whether there is anything to paint, not whether anyone wants to see it. On a dense surface the triangles are painted over the boundaries and the breaklines over both, so a reader interested in one part has to look through the others.

The workarounds available today all change the data. Clearing the boundary or breakline collection loses the objects, and swapping the definition for an empty one loses the triangulation. A surface is looked up by type and name in a job's geometry collection, so the same object probably serves other purposes besides the picture. A display choice should therefore sit beside the data and leave it alone.

I give the surface three boolean properties, `DrawBoundaries`, `DrawDefinition` and `DrawBreakLines`, and have Draw consult them. `XmlDrawProperties`, which Draw already receives, is the other natural home. A switch there would probably apply to everything painted with the same properties object, though, while the need here is per surface: one surface as an outline next to another in full. It would also put surface-specific notions into a type that the boundaries, definition and breaklines all receive. Three independent booleans also read more plainly than one combined value, since every combination is legitimate, including all three off.

The default has to be true everywhere, and the constructors need care. The copy constructor chains to `base(other)`, not to the parameterless constructor, so defaults assigned in the parameterless one would never reach a copy. Field initialisers run for any constructor that chains to the base, so I set the defaults there. A surface built from a reader while a file is loaded then also starts with everything shown, and that calling code needs no change.

The copy constructor must also carry the three values over. With the initialisers alone, a copy of a surface whose breaklines are hidden would show them again, which would be surprising. I copy the backing fields directly, next to the cloning of the definition. The values are independent afterwards, so changing a switch on the copy does not affect the source, even though the boundary and breakline objects themselves are shared between the two lists.

Take a surface with one boundary and two breaklines. Under the present lines Draw makes four calls: one on the boundary, one on the definition, two on the breaklines. Under the new lines and with defaults it makes the same four in the same order. With `DrawBreakLines` false it makes two, the boundary and then the definition. With `DrawDefinition` false and the others true it makes three, and the breaklines follow directly after the boundary.

The null checks stay, because a switch that is on says nothing about whether a list has been created. I read the fields and not the `Boundaries` and `BreakLines` properties, so that drawing still creates no lists. One small consequence is that with `DrawDefinition` off, `m_Definition` is not dereferenced at all during drawing; with it on, that call behaves as before. The opening comment describes the painting order and the copying, so it has to mention the switches too. Setting a switch does not trigger a repaint: the surface has no part in that here, and whoever changes it probably has to refresh the view.

A test should pin down that all three properties are true on a new surface and on one built from a reader. It should check that switching each one off suppresses only its own part, which can be seen by drawing to a bitmap, and that the collections keep their counts afterwards. For copying, it should set one switch to false, copy the surface, expect false on the copy and true for the other two, then flip the copy and expect the source to be unchanged.

@@ -2,7 +2,8 @@
  * Reads a LandXML Surface: its name, a Definition, any Boundary elements and Breakline point
  * lists, each parented to the surface. After reading, the bounding rectangle comes from the
  * definition and the boundaries are sorted. Drawing paints the boundaries, then the definition,
- * then the breaklines. GetGeometry returns the definition's geometry. The copy constructor clones
+ * then the breaklines, leaving out each part whose Draw switch is off. GetGeometry returns the
+ * definition's geometry. The copy constructor takes over the Draw switches and clones
  * the definition but puts the same boundary and breakline objects into new lists.
  */
 using System;
@@ -30,6 +31,12 @@
 		private List<XmlBoundary> _Boundaries;
 		private List<XmlIrregularLine> _BreakLines;
 
+		// Set here and not in a constructor, because the copy constructor does not run the
+		// parameterless one.
+		private bool m_DrawBoundaries = true;
+		private bool m_DrawDefinition = true;
+		private bool m_DrawBreakLines = true;
+
 		public override string Tag
 		{
 			get { return SurfaceTag; }
@@ -61,6 +68,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Draw paints the boundaries. True by default.
+		/// </summary>
+		public bool DrawBoundaries
+		{
+			get { return m_DrawBoundaries; }
+			set { m_DrawBoundaries = value; }
+		}
+
+		/// <summary>
+		/// Whether Draw paints the definition. True by default.
+		/// </summary>
+		public bool DrawDefinition
+		{
+			get { return m_DrawDefinition; }
+			set { m_DrawDefinition = value; }
+		}
+
+		/// <summary>
+		/// Whether Draw paints the breaklines. True by default.
+		/// </summary>
+		public bool DrawBreakLines
+		{
+			get { return m_DrawBreakLines; }
+			set { m_DrawBreakLines = value; }
+		}
+
 		public XmlSurface()
 		{
 			m_Definition = new XmlDefinition();
@@ -76,6 +110,9 @@
 
 		public XmlSurface(XmlSurface other) : base(other)
 		{
+			m_DrawBoundaries = other.m_DrawBoundaries;
+			m_DrawDefinition = other.m_DrawDefinition;
+			m_DrawBreakLines = other.m_DrawBreakLines;
 			if (other.Definition != null) m_Definition = (XmlDefinition)other.Definition.Clone();
 			if (other._Boundaries != null) _Boundaries = new List<XmlBoundary>(other._Boundaries);
 			if (other._BreakLines != null) _BreakLines = new List<XmlIrregularLine>(other._BreakLines);
@@ -176,7 +213,7 @@
 
 		public override void Draw(Graphics g, XmlDrawProperties properties)
 		{
-			if (_Boundaries != null)
+			if (m_DrawBoundaries && _Boundaries != null)
 			{
 				foreach (XmlBoundary b in _Boundaries)
 				{
@@ -184,9 +221,9 @@
 				}
 			}
 
-			m_Definition.Draw(g, properties);
-
-			if (_BreakLines != null)
+			if (m_DrawDefinition) m_Definition.Draw(g, properties);
+
+			if (m_DrawBreakLines && _BreakLines != null)
 			{
 				foreach (XmlIrregularLine l in _BreakLines)
 				{
